Six containers in the EWS response deserializers (ResponseMessages, UpdatedItemIds, Reminders, Rooms, RoomLists and Dictionary) are each read by their own copy of the same nested loop. The copies differ only in the item name and item type, so any correction to how list items are read has to be repeated six times, and one missed copy would make a single response type behave differently. Keep that item-reading sequence in one place and have all six containers use it. Parsed results must stay the same, including empty arrays for empty containers and the skipping of unrecognised children.

The six containers are all read the same way. The code opens a subtree reader on the container, starts an empty list and loops while ReadArrayStart accepts the subtree reader. For each element with the expected local name it hands a further subtree to a nested deserializer, then calls ReadEndElement on the outer reader, and it finishes every pass with Skip on the sub-reader. After the loop the list becomes an array on the target object.

Setting Reminders beside Rooms, I find only three differences that matter: the list's element type, the item name and the nested deserializer class. The item name appears three times in each copy, in the comparison, in the Instance call and in the ReadEndElement call. Nothing ties those three strings together, so a new container made by copying could easily update two of them and leave the third behind.

The sequence is also delicate, which is the real argument for having it once. The node-type test looks at the outer reader while the name test looks at the sub-reader, and the end-element call goes back to the outer reader. Someone tidying one copy might make all three use the same reader and change how items are consumed for just one response type. I want that mixture stated once, with a comment saying it is deliberate.

My plan is a static generic method, ItemArrayReader.Read, that owns the subtree, the list, the loop and the name comparison. It takes the outer reader, the item name and four delegates: accept the next item, deserialize an item, finish the item element, and skip. It returns the list, and each caller still calls ToArray and assigns its own property, so the assignments and the comments about empty or replaced arrays remain where they are.

The delegates need justifying, because a plain static method would be shorter to call. ReadArrayStart, ReadEndElement and Skip are reached through base on the deserializer that is doing the reading, and that deserializer also consults SkipRequired once the container is done. Those inherited methods probably keep some per-instance state behind that property. If a separate helper object called its own versions, the state could end up on the wrong instance. Lambdas that call base keep every one of these operations on the same deserializer as today.

The other natural design is an intermediate generic class between XmlArrayDeserializer and the six classes, holding the loop as a protected method. Its calls would read a little better. But it changes the inheritance of six classes in order to share one loop, and it has to repeat whatever constraints the base class places on its type parameter, which would still need checking. Passing the operations in leaves the hierarchy alone.

I write lambdas such as r => base.Skip(r) rather than method groups. A lambda used as an Action compiles whether or not the called method returns something, and it is unaffected by overloads or optional parameters. The cost is a handful of small delegate objects per container, not per item, which should be negligible next to parsing the XML.

The item delegate keeps the assignment to the existing field, for example myReminderType, and looks the instance up only when an item is actually met. Fetching it once before the loop would be tidier, but it would also request an item deserializer for a container with no items, which does not happen now. The one shift is that the item's subtree reader is opened just before the lookup instead of just after. The lookup is given only a name and no reader, so I do not expect that to matter.

Take a Reminders container with children Reminder, Note and Reminder. Under the present lines the name test passes for the first and third, each is deserialized from its own subtree, and the middle one reaches only the trailing Skip. The list has two entries and o.Reminders becomes an array of length 2. Under the new lines itemName is "Reminder", the same comparison picks the same two children, Note again meets only the skip delegate, and the array is again of length 2 in the same order.

Take an UpdatedItemIds container with no children. Presently, provided ReadArrayStart returns false straight away, the list stays empty and ToArray gives an array of length 0 rather than null. The shared method creates its list before the loop and returns it whatever happens, so the caller still assigns a zero-length array. The item delegate never runs, so no lookup for "ItemId" takes place there either.

A repeated container also keeps its meaning. Each call to the method builds a fresh list, and the caller overwrites the property, so a second Rooms element replaces the items of the first instead of adding to them. I put this into the comment on the list, since it is easy to break by moving the list out to the caller.

Merging the two nested conditions into one with a logical and is safe: the name is still read only once the node-type test has passed. Exceptions behave as before too. Nothing in the loop catches them today, and nothing will, so a malformed item still aborts the whole read at the same point.

The comment at the top describes every class as a deserializer with a target type and an Instance method. The new static class is neither, so that comment gets a sentence naming it as the exception. Comments that explained the loop in individual copies move to the shared method, where they apply to all six containers.

A test should pin down the results for each of the six containers rather than the helper's shape. For each one I would feed two matching items with an unknown element between them and check count and order, then an empty container and check for a zero-length array, then a container followed by a sibling and check that the sibling is still read. That last case matters most, because it shows the outer reader is left where the enclosing loop expects it.

@@ -6,7 +6,9 @@
  * loop over sibling nodes that dispatches on the node's local name and ends when MoveToNextElement
  * returns false. Names a type does not handle itself are forwarded to
  * BaseResponseMessageDeserializer or RoomBaseTypeDeserializer on the same reader and object. Child
- * elements and list items go to nested deserializers through ReadSubtree readers.
+ * elements and list items go to nested deserializers through ReadSubtree readers. ItemArrayReader is
+ * the exception: a static helper without a target type, holding the one loop over the named items of
+ * a container element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,43 @@
 {
 namespace XmlSerializers
 {
+	/// <summary>
+	/// Reads the items of a container element for the deserializers below. The reading operations
+	/// are passed in, so they always run on the deserializer that owns the reader.
+	/// </summary>
+	internal static class ItemArrayReader
+	{
+		/// <summary>
+		/// Returns the children of the container under the reader that are named itemName, in
+		/// document order. Children with other names are passed over.
+		/// </summary>
+		public static List<TItem> Read<TItem>(XmlReader reader, string itemName,
+			Func<XmlReader, bool> readArrayStart, Func<XmlReader, TItem> readItem,
+			Action<XmlReader, string> readEndElement, Action<XmlReader> skip)
+		{
+			// The sub-reader is confined to the container element and its descendants, so the loop
+			// cannot run past the container.
+			var subReader = reader.ReadSubtree();
+			// A new list each time, so a repeated container replaces the earlier items instead of
+			// adding to them.
+			var list = new List<TItem>();
+			while (readArrayStart(subReader))
+			{
+				// The node type and the end element deliberately go through the outer reader, the
+				// name and the item through the sub-reader.
+				if (reader.NodeType == XmlNodeType.Element && subReader.LocalName == itemName)
+				{
+					// Each item gets its own subtree reader, limited to that single element.
+					list.Add(readItem(subReader.ReadSubtree()));
+					readEndElement(reader, itemName);
+				}
+				// Runs after every iteration, whether an item was read or not.
+				skip(subReader);
+			}
+			return list;
+		}
+	}
+
 	/// <summary>
 	/// Gathers arbitrary child elements into AnyElementsType.Any as XmlElement objects, whatever
 	/// their names.
@@ -137,30 +176,11 @@
 				{
 					if (reader.LocalName == "ResponseMessages")
 					{
-						// The sub-reader is confined to the ResponseMessages element and its
-						// descendants, so the item loop cannot run past the container.
-						var subReader = reader.ReadSubtree();
-						// A new list each time, so a second ResponseMessages element replaces the
-						// first one's items instead of adding to them.
-						var list = new List<ServiceConfigurationResponseMessageType>();
-						while (base.ReadArrayStart(subReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								if (subReader.LocalName == "ServiceConfigurationResponseMessageType")
-								{
-									myServiceConfigurationResponseMessageType = ServiceConfigurationResponseMessageTypeDeserializer.Instance
-										("ServiceConfigurationResponseMessageType");
-									// Each item gets its own subtree reader, which limits the
-									// nested deserializer to that single item element.
-									list.Add(myServiceConfigurationResponseMessageType.Deserialize(subReader.ReadSubtree()));
-									base.ReadEndElement(reader, "ServiceConfigurationResponseMessageType");
-								}
-							}
-							// Runs after every iteration, whether an item was read or not, so
-							// elements with other names are passed over.
-							base.Skip(subReader);
-						}
+						var list = ItemArrayReader.Read<ServiceConfigurationResponseMessageType>(reader,
+							"ServiceConfigurationResponseMessageType", r => base.ReadArrayStart(r),
+							item => (myServiceConfigurationResponseMessageType = ServiceConfigurationResponseMessageTypeDeserializer.Instance
+								("ServiceConfigurationResponseMessageType")).Deserialize(item),
+							(r, name) => base.ReadEndElement(r, name), r => base.Skip(r));
 						// An empty container yields an empty array, not null.
 						o.ResponseMessages = list.ToArray();
 					}
@@ -220,23 +240,9 @@
 					// inherited field.
 					if (reader.LocalName == "UpdatedItemIds")
 					{
-						var subReader = reader.ReadSubtree();
-						var list = new List<ItemIdType>();
-						while (base.ReadArrayStart(subReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								if (subReader.LocalName == "ItemId")
-								{
-									// Cached per name, so only the first ItemId creates an
-									// ItemIdTypeDeserializer; later items reuse it.
-									myItemIdType = ItemIdTypeDeserializer.Instance("ItemId");
-									list.Add(myItemIdType.Deserialize(subReader.ReadSubtree()));
-									base.ReadEndElement(reader, "ItemId");
-								}
-							}
-							base.Skip(subReader);
-						}
+						var list = ItemArrayReader.Read<ItemIdType>(reader, "ItemId", r => base.ReadArrayStart(r),
+							item => (myItemIdType = ItemIdTypeDeserializer.Instance("ItemId")).Deserialize(item),
+							(r, name) => base.ReadEndElement(r, name), r => base.Skip(r));
 						// Overwrites any previous UpdatedItemIds with the items from this
 						// container.
 						o.UpdatedItemIds = list.ToArray();
@@ -295,21 +301,9 @@
 					// field by name.
 					if (reader.LocalName == "Reminders")
 					{
-						var subReader = reader.ReadSubtree();
-						var list = new List<ReminderType>();
-						while (base.ReadArrayStart(subReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								if (subReader.LocalName == "Reminder")
-								{
-									myReminderType = ReminderTypeDeserializer.Instance("Reminder");
-									list.Add(myReminderType.Deserialize(subReader.ReadSubtree()));
-									base.ReadEndElement(reader, "Reminder");
-								}
-							}
-							base.Skip(subReader);
-						}
+						var list = ItemArrayReader.Read<ReminderType>(reader, "Reminder", r => base.ReadArrayStart(r),
+							item => (myReminderType = ReminderTypeDeserializer.Instance("Reminder")).Deserialize(item),
+							(r, name) => base.ReadEndElement(r, name), r => base.Skip(r));
 						// Zero Reminder children give an empty array.
 						o.Reminders = list.ToArray();
 					}
@@ -507,21 +501,9 @@
 					// to RoomBaseTypeDeserializer.
 					if (reader.LocalName == "Rooms")
 					{
-						var subReader = reader.ReadSubtree();
-						var list = new List<RoomType>();
-						while (base.ReadArrayStart(subReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								if (subReader.LocalName == "Room")
-								{
-									myRoomType = RoomTypeDeserializer.Instance("Room");
-									list.Add(myRoomType.Deserialize(subReader.ReadSubtree()));
-									base.ReadEndElement(reader, "Room");
-								}
-							}
-							base.Skip(subReader);
-						}
+						var list = ItemArrayReader.Read<RoomType>(reader, "Room", r => base.ReadArrayStart(r),
+							item => (myRoomType = RoomTypeDeserializer.Instance("Room")).Deserialize(item),
+							(r, name) => base.ReadEndElement(r, name), r => base.Skip(r));
 						// An empty Rooms container gives an empty array.
 						o.Rooms = list.ToArray();
 					}
@@ -682,22 +664,9 @@
 					// items use EmailAddressTypeDeserializer.
 					if (reader.LocalName == "RoomLists")
 					{
-						var subReader = reader.ReadSubtree();
-						var list = new List<EmailAddressType>();
-						while (base.ReadArrayStart(subReader))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								// Children not named Address are skipped without error.
-								if (subReader.LocalName == "Address")
-								{
-									myEmailAddressType = EmailAddressTypeDeserializer.Instance("Address");
-									list.Add(myEmailAddressType.Deserialize(subReader.ReadSubtree()));
-									base.ReadEndElement(reader, "Address");
-								}
-							}
-							base.Skip(subReader);
-						}
+						var list = ItemArrayReader.Read<EmailAddressType>(reader, "Address", r => base.ReadArrayStart(r),
+							item => (myEmailAddressType = EmailAddressTypeDeserializer.Instance("Address")).Deserialize(item),
+							(r, name) => base.ReadEndElement(r, name), r => base.Skip(r));
 						// Replaces any earlier RoomLists with a new array, which is empty when the
 						// container has no Address children.
 						o.RoomLists = list.ToArray();
@@ -928,23 +897,9 @@
 						// The container is read through a subtree reader so that the entry loop
 						// stays within Dictionary.
 						case "Dictionary":
-							var subReader = reader.ReadSubtree();
-							var list = new List<DictionaryEntryType>();
-							// Each pass handles one candidate child; entries not named
-							// DictionaryEntry are skipped by the Skip call at the end of the pass.
-							while (base.ReadArrayStart(subReader))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									if (subReader.LocalName == "DictionaryEntry")
-									{
-										myDictionaryEntryType = DictionaryEntryTypeDeserializer.Instance("DictionaryEntry");
-										list.Add(myDictionaryEntryType.Deserialize(subReader.ReadSubtree()));
-										base.ReadEndElement(reader, "DictionaryEntry");
-									}
-								}
-								base.Skip(subReader);
-							}
+							var list = ItemArrayReader.Read<DictionaryEntryType>(reader, "DictionaryEntry", r => base.ReadArrayStart(r),
+								item => (myDictionaryEntryType = DictionaryEntryTypeDeserializer.Instance("DictionaryEntry")).Deserialize(item),
+								(r, name) => base.ReadEndElement(r, name), r => base.Skip(r));
 							// Replaces any earlier Dictionary array; an empty Dictionary element
 							// gives an empty array.
 							o.Dictionary = list.ToArray();
